When the contact list also shows archived contacts, nothing in a row tells the user that the contact is archived. Archived and active contacts look exactly the same, so somebody can easily pick a person who should no longer be used. Rows of archived contacts should appear in greyed text by default, and each host should be able to choose another text colour for them or turn the distinction off. A row must follow its contact's archive state whenever it is refreshed, and rows already in the list must follow a newly chosen colour. Active contacts keep the list's normal text colour.

The loading loop lets an archived contact into the list only when `archivierteAnzeigen` is true, through the condition `!ansp.Archiviert || this.archivierteAnzeigen`. After that check the archive state is not used for display. `UpdateListView` fills the text cells, ending with the salutation in the `chAnrede` cell, and never looks at `ansp.Archiviert`. Once a host switches `ArchivierteAnzeigen` on, the user therefore gets a mixed list without any hint about which rows are archived.

The row has to carry that hint itself. An extra column would show the state too, but column indexes seem to matter beyond this method: they are probably tied to saved sort orders and column visibility, so an eleventh column could disturb stored user settings. Appending a word to the name would change the text that sorting works on. Bold type is also a poor choice, because as far as I know this list already uses it to emphasise contacts of a category. A text colour leaves cell contents, order and font alone, and it can be combined with bold.

I put the colour assignment into a small private method, `ArchivStatusDarstellen`, and call it at the end of the two-argument `UpdateListView`. That method already receives both the contact and the row, and it is where the row is brought in line with the object. Colouring only in the loading loop would be enough for a fresh list, but a contact archived afterwards would keep its normal colour until the next full load. I expect inserting and refreshing single rows to end in the same method as well, which is worth confirming.

The method has to handle both directions. If it only set the grey for archived contacts, a contact taken out of the archive would stay grey after its row was refreshed. For a contact that is not archived it therefore assigns `System.Drawing.Color.Empty`, which makes a `ListViewItem` fall back to the `ForeColor` of its list. The consequence is that a text colour which other code has put on such a row is lost at the next `UpdateListView`. I should check that the base list does not colour individual rows this way, and that it does not draw items itself while ignoring `ForeColor`.

The colour is a public property, `ArchiviertFarbe`, with `SystemColors.GrayText` as its default. A system colour follows the user's theme, which a fixed grey would not. The `DefaultValue` attribute names the same colour, so the designer does not write the default into every host form. `Color.Empty` needs no special case as the way to turn the marking off, because both branches of the assignment then give the same result.

A host may set the colour after the list has been filled, so the setter goes through the existing rows and applies the new value. It reads the contact from the `Tag` of the name cell, where `UpdateListView` stores it, and skips a row without a contact. Setting the colour that is already in place returns early, and on an empty list the loop simply has nothing to do.

Take a contact with `Archiviert` true in a list whose `ForeColor` is `WindowText`. Today its row is drawn in `WindowText`, like every other row; with the new call its `ForeColor` is `GrayText`. If `Archiviert` then becomes false and the row is refreshed, it returns to `WindowText`. A contact that was never archived has `WindowText` in both cases. The search panel sets `ArchivierteAnzeigen` to false before it loads contacts, so no archived row should appear there and its display stays as it is.

A test should load one archived and one active contact with `ArchivierteAnzeigen` set and compare the `ForeColor` of both rows. It should then flip `Archiviert` in each direction, call `UpdateListView` and compare again. Further cases are assigning another colour to a filled list, which must change only the archived row, and assigning `Color.Empty`, after which both rows have the colour of the list.

@@ -43,6 +43,10 @@
         /// </summary>
         private bool userSettingsLoaded = false;
         private bool archivierteAnzeigen;
+        /// <summary>
+        /// Text colour for rows of archived contacts, set through ArchiviertFarbe.
+        /// </summary>
+        private System.Drawing.Color archiviertFarbe = System.Drawing.SystemColors.GrayText;
         private MenuItem miArchivieren;
         /// <summary>
         /// Hosting form, set through BaseForm; the archive menu entry depends on it.
@@ -209,6 +213,34 @@
         }
 
         /// <summary>
+        /// Text colour of rows whose contact is archived, so that they can be told apart when
+        /// ArchivierteAnzeigen is set. Color.Empty shows them like all other rows. Rows that are
+        /// already in the list are recoloured at once.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "GrayText")]
+        public System.Drawing.Color ArchiviertFarbe
+        {
+            get { return this.archiviertFarbe; }
+            set
+            {
+                if (this.archiviertFarbe == value)
+                {
+                    return;
+                }
+                this.archiviertFarbe = value;
+
+                foreach (ListViewItem li in this.Items)
+                {
+                    GeschäftspartnerModul.Ansprechpartner ansp = li.SubItems[this.chName.Index].Tag as GeschäftspartnerModul.Ansprechpartner;
+                    if (ansp != null)
+                    {
+                        this.ArchivStatusDarstellen(ansp, li);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds all rows from firma.Ansprechpartner, skipping archived contacts unless
         /// ArchivierteAnzeigen is set. When kat is given and is not the root category, contacts in
         /// kat or one of its subcategories are shown in bold. The row whose ID equals
@@ -227,7 +259,7 @@
 
                 foreach (GeschäftspartnerModul.Ansprechpartner ansp in firma.Ansprechpartner)
                 {
-                    // Archivierte nur anzeigen, wenn gewünscht.
+                    // Archivierte nur anzeigen, wenn gewünscht; UpdateListView färbt sie ein.
                     if (!ansp.Archiviert || this.archivierteAnzeigen)
                     {
                         // One empty text per column, so every SubItems index used by
@@ -352,7 +384,8 @@
         /// <summary>
         /// Overwrites the row's cells and re-attaches the contact to the name cell, so the row and
         /// the object stay in step. The VDA cell joins plant and unloading code, e.g. "12" and "3"
-        /// give "12 - 3", and two empty values give " - ".
+        /// give "12 - 3", and two empty values give " - ". The row's text colour follows the
+        /// contact's archive state.
         /// </summary>
         public void UpdateListView(GeschäftspartnerModul.Ansprechpartner ansp, ListViewItem lvi)
         {
@@ -377,6 +410,18 @@
 
 
             lvi.SubItems[this.chAnrede.Index].Text = Sprachtools.Translate("{0} {1}", ansp.Anrede, ansp.Titel);
+
+            this.ArchivStatusDarstellen(ansp, lvi);
+        }
+
+        /// <summary>
+        /// Shows the row of an archived contact in ArchiviertFarbe and any other row in the normal
+        /// text colour, so a contact taken out of the archive loses the marking again.
+        /// </summary>
+        private void ArchivStatusDarstellen(GeschäftspartnerModul.Ansprechpartner ansp, ListViewItem lvi)
+        {
+            // Color.Empty makes the row use the ForeColor of the list.
+            lvi.ForeColor = ansp.Archiviert ? this.archiviertFarbe : System.Drawing.Color.Empty;
         }
 
         #region Windows Form-Designer generated code
